The bookkeeping that follows a kill in a networked match is written out by hand each time it is needed in Bullet. The steps that raise the local player's kill count and, in YouVsBots, the first team's score appear in full for a lethal headshot and again for a lethal body shot. The enemy team's score repeats the same pattern a third time. A change to how kills or scores are counted can easily reach one copy and miss another. Each rule should be stated once, with every count, property name and update order staying as it is today.

When a bullet kills a networked bot, the code reads Kills from the local player's Photon properties, adds one, writes the result back into the local table, and sends it with SetCustomProperties. It then checks whether GameMode is YouVsBots and, if so, reads Team1Score from the room, adds one and sends that too. All of this appears once under the lethal headshot and again under the lethal body shot.

The two passages do the same work. The only difference I find is that the headshot one carries a comment noting that Kills is written locally as well as sent, while the body one has the same assignment with no comment. That is how copies drift: someone tidying the body shot could drop the direct assignment as redundant, and only one kind of kill would then behave differently. What really differs between the two kills is the damage passed to ApplyDamage, the headshot flag that only the headshot sets, and the reward amounts, and those lines sit above the counting.

The third copy is smaller. When a hit on a networked player would take currentHp below zero in YouVsBots, the code reads Team2Score, increments it, builds a Hashtable and sends it to the room. Apart from the key and the variable names, these are the same five steps as for Team1Score. So there are really two rules here: add one to a named team score, and credit the local player with a bot kill. The second uses the first.

I therefore want two small private methods. AddTeamScore takes the property key and performs the read, increment and send. RegisterBotKill handles Kills, then checks the game mode and calls AddTeamScore with Team1Score when it is YouVsBots. Both lethal branches call RegisterBotKill, and the player-hit branch calls AddTeamScore with Team2Score. The remark about writing Kills locally moves with the assignment, so it now covers both kinds of kill.

I considered merging the headshot and body branches altogether by choosing the damage and rewards first. That would remove more text, but the branches are not quite symmetrical: the headshot kill uses killHeadshotXpReward where the body kill uses killXpReward, and the reward points differ in the same way. Folding them would mix a counting cleanup with a rearrangement of rewards and RPC calls, and it would be harder to confirm that nothing moved. Counting is the part that is identical, so I stop there.

I also considered letting AddTeamScore do the YouVsBots check itself, since both teams only score in that mode. I decided against it because the Team2Score condition combines the mode with the health test in a single if, and that line can stay exactly as it is. Keeping the mode check with the caller also leaves AddTeamScore with one plain job, and no second read of GameMode is added on the player-hit path.

Take a lethal body shot in YouVsBots with Kills at 4 and Team1Score at 7. Today playerKills becomes 5, is stored in the local table and sent, and then currentteam1score becomes 8 and is sent to the room. With the new methods, RegisterBotKill produces the same 5, stores and sends it, and AddTeamScore then sends 8. If the mode is Survival instead, both versions send Kills as 5 and leave Team1Score alone. A lethal headshot with the same starting values gives the same numbers in each case.

For the other team, take a player with currentHp of 8 and Team2Score at 2. The test 8 - 10 < 0 holds, so the present code sends 3, and AddTeamScore with Team2Score sends 3 as well. At currentHp of 10 the result is 0, which is not below zero, so neither version touches the score. ICEDoDamage still runs after this block in both cases, so the score is still sent before the damage is applied.

Some behaviour has to be carried over deliberately. The casts to int stay, so a missing Kills or score property fails in the same way as now. Each property set gets its own fresh Hashtable, as today, so Kills and Team1Score still go out as two separate updates, player first and room second. The read followed by a write is not atomic between clients, so two near-simultaneous kills could probably lose a point; that is already the case and is a separate question from the duplication. The methods are private and no public field changes, so the weapon scripts that set doDamage, firedByAi and shooter on a spawned bullet are unaffected.

A test should pin down the counts for each path. A lethal headshot and a lethal body shot should each raise Kills by exactly one, and raise Team1Score by one only in YouVsBots. A non-lethal hit should change neither. For the enemy side, currentHp values of 8 and 10 make a good pair, because they fall on either side of the below-zero test. This probably needs a Photon room, or its offline mode, with the properties seeded first.

@@ -115,11 +115,7 @@
           // hp 10 gives 0 and does not.
           if (hit.transform.root.GetComponent<PlayerDamage> ().currentHp - 10 < 0 && (string) PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots") // YouVsBots Team 2 = Enemies
           {
-            int currentteam2score = (int) PhotonNetwork.room.customProperties["Team2Score"];
-            currentteam2score++;
-            var hash = new Hashtable ();
-            hash.Add ("Team2Score", currentteam2score);
-            PhotonNetwork.room.SetCustomProperties (hash);
+            AddTeamScore ("Team2Score");
           }
 
           hit.transform.root.GetComponent<PlayerDamage> ().ICEDoDamage (10);
@@ -162,22 +158,7 @@
 
                 GameResources.instance.GetExp (ai.killHeadshotXpReward);
                 if (RoomMultiplayerMenu.instance.Player != null) RoomMultiplayerMenu.instance.Player.GetComponent<PlayerDamage> ().hitMarkFade = 2;
-                int playerKills = (int) PhotonNetwork.player.customProperties["Kills"];
-                playerKills++;
-                // The kill count is written into the local table as well as sent with
-                // SetCustomProperties.
-                PhotonNetwork.player.customProperties["Kills"] = playerKills;
-                var hash = new Hashtable ();
-                hash.Add ("Kills", playerKills);
-                PhotonNetwork.player.SetCustomProperties (hash);
-                if ((string) PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots") // YouVsBots TEam  1 = YOU !
-                {
-                  int currentteam1score = (int) PhotonNetwork.room.customProperties["Team1Score"];
-                  currentteam1score++;
-                  hash = new Hashtable ();
-                  hash.Add ("Team1Score", currentteam1score);
-                  PhotonNetwork.room.SetCustomProperties (hash);
-                }
+                RegisterBotKill ();
               } else {
                 hit.transform.gameObject.transform.root.gameObject.GetPhotonView ().RPC ("ApplyDamage", PhotonTargets.AllBuffered, aiHeadshotDamage, PhotonNetwork.player);
                 // A non-lethal hit earns the damage amount as points and shows the total as "+$
@@ -194,20 +175,7 @@
                 IngameInterface.instance.upgradePoints += ai.killMoneyReward;
                 GameResources.instance.GetExp (ai.killXpReward);
                 if (RoomMultiplayerMenu.instance.Player != null) RoomMultiplayerMenu.instance.Player.GetComponent<PlayerDamage> ().hitMarkFade = 2;
-                int playerKills = (int) PhotonNetwork.player.customProperties["Kills"];
-                playerKills++;
-                PhotonNetwork.player.customProperties["Kills"] = playerKills;
-                var hash = new Hashtable ();
-                hash.Add ("Kills", playerKills);
-                PhotonNetwork.player.SetCustomProperties (hash);
-                if ((string) PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots") // YouVsBots TEam  1 = YOU !
-                {
-                  int currentteam1score = (int) PhotonNetwork.room.customProperties["Team1Score"];
-                  currentteam1score++;
-                  hash = new Hashtable ();
-                  hash.Add ("Team1Score", currentteam1score);
-                  PhotonNetwork.room.SetCustomProperties (hash);
-                }
+                RegisterBotKill ();
               } else {
                 hit.transform.gameObject.transform.root.gameObject.GetPhotonView ().RPC ("ApplyDamage", PhotonTargets.AllBuffered, aiDamage, PhotonNetwork.player);
                 IngameInterface.instance._upgradePoints += aiDamage;
@@ -276,4 +244,28 @@
 
   public AudioClip HitSound;
 
+  // Adds one to a team score held in the room properties, Team1Score or Team2Score.
+  void AddTeamScore (string scoreKey) {
+    int score = (int) PhotonNetwork.room.customProperties[scoreKey];
+    score++;
+    var hash = new Hashtable ();
+    hash.Add (scoreKey, score);
+    PhotonNetwork.room.SetCustomProperties (hash);
+  }
+
+  // Credits the local player with a bot kill, and team 1 as well when the mode is YouVsBots.
+  void RegisterBotKill () {
+    int playerKills = (int) PhotonNetwork.player.customProperties["Kills"];
+    playerKills++;
+    // The kill count is written into the local table as well as sent with SetCustomProperties.
+    PhotonNetwork.player.customProperties["Kills"] = playerKills;
+    var hash = new Hashtable ();
+    hash.Add ("Kills", playerKills);
+    PhotonNetwork.player.SetCustomProperties (hash);
+    if ((string) PhotonNetwork.room.customProperties["GameMode"] == "YouVsBots") // YouVsBots Team 1 = YOU !
+    {
+      AddTeamScore ("Team1Score");
+    }
+  }
+
 }
